When one of the PLC read/write tests fails, the failure says almost nothing. A failed read or write shows only that 1 was expected and -1 came back, with no address. A failed Open says only that false was not true, with no hint about host, port or transport. The refusal checks do not say which address was accepted by mistake, and only one input area is checked as read-only. The silent-port test can also leave its socket open when an assert fails. Failures should name the call, the address and the result, and refusal coverage should be wider.

The tests drive a YeExMemoBus against a controller at PlcFixture.PLC_IP and PlcFixture.PORT_NO. GetValue, SetValue and SetTrg report success as 1 and refusal as -1, and the tests check those codes with bare Assert.Equal(1, ...) or Assert.Equal(-1, ...). The Read helper does the same: it calls GetValue, asserts the code is 1 and returns the array. The constructor and the TCP test use Assert.True(bus.Open(...)) with no message.

The trouble is what a failure looks like. When MW00200 cannot be written, xUnit reports that it expected 1 and got -1. The same report would come from MW00100 on the line above, or from any other SetValue in the file. The line number helps only when the source is at hand. Inside the Read helper it does not help at all, because every read goes through the same Assert.Equal line. A failed Read for "IF00030" and one for "IB000408" produce identical output. Open is worse. When the controller is not running, the constructor fails every test in the class with "Expected: True, Actual: False". Nothing says that the UDP connection to the configured address was the cause.

So the fix is to give each failure a message that names the call, the address and the code that came back. xUnit's Assert.Equal has no message overload, so the message has to go through Assert.True(condition, message). For the Open calls this is direct: the message gives the transport and PlcFixture.PLC_IP:PlcFixture.PORT_NO, and in the constructor it also asks whether the stub controller is running, since that is the likely cause. For the read path, the Read helper keeps the GetValue result in a local. It asserts result == 1 with a message like GetValue("IF00030", 2) returned -1, expected 1. It also checks that the array it hands back has the requested length, and names the address if it does not. The callers already compare the whole array, so that second check catches nothing new in principle. What it adds is a message that says which read returned too few values, instead of a bare sequence mismatch.

Writes get a matching Write helper taking the bus, the address and params string[] values. SetValue is already called both with an array and with loose strings, so passing the params array straight through works for every call site. Its message reads SetValue("MW00100", 3 values) returned -1, expected 1. Refusals get an AssertRefused helper that takes the result and a short description, and fails with, for example, SetValue("IW00010") returned 1, expected -1. That is the failure that matters most for a refusal test: it says which address the bus wrongly accepted.

I considered leaving Assert.Equal in place and adding comments, or wrapping calls in try/catch for context. Neither helps. Comments are not printed when a test fails, and nothing here throws; the bus signals failure only through return codes. Small static helpers next to Read keep each call site at one line and keep the message format the same everywhere. None of this loosens a check. Assert.True(result == 1, ...) passes and fails exactly when Assert.Equal(1, result) does, and the same holds for -1.

Using these helpers across the tests changes only how failures are reported. The MW, ML/MF and MB tests write through Write instead of Assert.Equal(1, m_Bus.SetValue(...)). The readback comparisons stay as Assert.Equal on the arrays, since xUnit already prints both sequences for those. In the coil test, SetTrg("MB000200") gets its own message with the returned code. The word-address refusal SetTrg("MW00010") goes through AssertRefused. The TCP test gets a message on its Open and writes through Write.

The refusal test is where coverage is thin. Today it checks one unknown-area read (MX), one write to input registers (IW), a non-numeric read and write, and a read and write on a bus that was never opened. IW is the only input area checked, but the inputs test also reads IL, IF and IB. A bus that refuses IW writes but accepts IL or IB writes would pass today. I am adding refused writes to IL00020, IF00030 and IB000408, plus a write to the unknown MX area alongside the existing read. I use addresses that the inputs test reads, so a write that wrongly gets through to IL00020 or IB000408 would also show up there. After the refusals, the test reads IW00010 back and expects it to still be "1234". That pins down that the refused write really left the register alone, and did not just return -1 after changing it. The comment above these checks has to change, since it lists the cases.

Take an example. Suppose SetValue("IB000408", "1") wrongly returned 1. Today that case is not tested, so nothing fails here, and the inputs test fails only if the stub changed the bit. With the new lines, the refusal test fails with SetValue("IB000408") returned 1, expected -1. Or suppose the controller is down. Today every test in the class fails in the constructor with a bare boolean mismatch. With the new lines, each failure says that Open over UDP to the configured IP and port failed, and asks whether the stub is running.

The silent-port test has an error-handling gap of its own. It opens a bus on PORT_NO + 1, asserts GetValue gives -1, then calls Close as a plain statement. If either assert fails, Close never runs and the socket stays open until the finalizer, if there is one. The TCP test already guards against this with try/finally, so I use the same shape here. The Open goes inside the try with a message naming the port, the refusal goes through AssertRefused, and Close goes in the finally. Calling Close after a failed Open is already what the TCP test does, so the bus probably tolerates it.

Nothing outside the file depends on these private helpers or on the test method names, and the fixture constants are only read. The bus API is called exactly as before: GetValue with a ref array, SetValue with params strings, SetTrg with an address, and both Open overloads. The message strings use interpolation of PlcFixture.PLC_IP and PlcFixture.PORT_NO, which works whatever their exact types are.

The new lines themselves should check a few things. The refused-write checks should fail loudly if any input area becomes writable. The post-refusal readback of IW00010 should stay at "1234". Every success path should keep passing exactly as now, because the conditions are the same and only the failure text has changed.

@@ -19,7 +19,8 @@
 
         public ReadWriteTests()
         {
-            Assert.True(m_Bus.Open(PlcFixture.PLC_IP, PlcFixture.PORT_NO));
+            Assert.True(m_Bus.Open(PlcFixture.PLC_IP, PlcFixture.PORT_NO),
+                $"Open over UDP to {PlcFixture.PLC_IP}:{PlcFixture.PORT_NO} failed; is the stub controller running?");
         }
 
         public void Dispose()
@@ -31,9 +32,25 @@
         {
             string[] values = new string[_count];
             // GetValue returns 1 on success and fills the given array, which the caller sizes to
-            // the count to read.
-            Assert.Equal(1, _bus.GetValue(_address, ref values));
+            // the count to read. The messages name the address so a failure says which read broke.
+            int result = _bus.GetValue(_address, ref values);
+            Assert.True(result == 1, $"GetValue(\"{_address}\", {_count}) returned {result}, expected 1.");
+            Assert.True(values != null && values.Length == _count,
+                $"GetValue(\"{_address}\") gave {values?.Length ?? 0} values, expected {_count}.");
             return values;
+        }
+
+        private static void Write(YeExMemoBus _bus, string _address, params string[] _values)
+        {
+            // SetValue returns 1 on success; the message names the address and the returned code.
+            int result = _bus.SetValue(_address, _values);
+            Assert.True(result == 1, $"SetValue(\"{_address}\", {_values.Length} values) returned {result}, expected 1.");
+        }
+
+        private static void AssertRefused(int _result, string _what)
+        {
+            // A refused call returns -1; anything else means the bus accepted what it should not.
+            Assert.True(_result == -1, $"{_what} returned {_result}, expected -1.");
         }
 
         [Fact]
@@ -44,8 +61,8 @@
 
             // The stub's registers live as long as the fixture and are shared by all tests, so
             // each test writes to its own addresses.
-            Assert.Equal(1, m_Bus.SetValue("MW00100", three));
-            Assert.Equal(1, m_Bus.SetValue("MW00200", twenty));
+            Write(m_Bus, "MW00100", three);
+            Write(m_Bus, "MW00200", twenty);
 
             Assert.Equal(three, Read(m_Bus, "MW00100", 3));
             Assert.Equal(twenty, Read(m_Bus, "MW00200", 20));
@@ -54,8 +71,8 @@
         [Fact]
         public void ML_MF_WrittenValuesReadBack()
         {
-            Assert.Equal(1, m_Bus.SetValue("ML00300", "-5", "100000"));
-            Assert.Equal(1, m_Bus.SetValue("MF00400", "1.5", "-2.25"));
+            Write(m_Bus, "ML00300", "-5", "100000");
+            Write(m_Bus, "MF00400", "1.5", "-2.25");
 
             Assert.Equal(new[] { "-5", "100000" }, Read(m_Bus, "ML00300", 2));
             Assert.Equal(new[] { 1.5f, -2.25f }, Read(m_Bus, "MF00400", 2).Select(float.Parse));
@@ -66,14 +83,15 @@
         {
             string[] coils = { "1", "0", "1", "1", "0", "0", "1", "1", "1", "1" };
 
-            Assert.Equal(1, m_Bus.SetValue("MB000100", coils));
+            Write(m_Bus, "MB000100", coils);
             Assert.Equal(coils, Read(m_Bus, "MB000100", 10));
 
             // SetTrg must leave the coil off when it returns, so the bit reads back as 0.
-            Assert.Equal(1, m_Bus.SetTrg("MB000200"));
+            int trg = m_Bus.SetTrg("MB000200");
+            Assert.True(trg == 1, $"SetTrg(\"MB000200\") returned {trg}, expected 1.");
             Assert.Equal(new[] { "0" }, Read(m_Bus, "MB000200", 1));
             // A word address is refused by SetTrg with -1.
-            Assert.Equal(-1, m_Bus.SetTrg("MW00010"));
+            AssertRefused(m_Bus.SetTrg("MW00010"), "SetTrg(\"MW00010\")");
         }
 
         [Fact]
@@ -98,8 +116,9 @@
             YeExMemoBus bus = new YeExMemoBus();
             try
             {
-                Assert.True(bus.Open(ProtocolType.Tcp, PlcFixture.PLC_IP, PlcFixture.PORT_NO));
-                Assert.Equal(1, bus.SetValue("MW00500", "11", "22"));
+                Assert.True(bus.Open(ProtocolType.Tcp, PlcFixture.PLC_IP, PlcFixture.PORT_NO),
+                    $"Open over TCP to {PlcFixture.PLC_IP}:{PlcFixture.PORT_NO} failed.");
+                Write(bus, "MW00500", "11", "22");
                 Assert.Equal(new[] { "11", "22" }, Read(bus, "MW00500", 2));
             }
             finally
@@ -112,17 +131,23 @@
         public void UnsupportedOrBadAddress_AndNotOpen_ReturnMinusOne()
         {
             string[] values = new string[1];
-            // An unknown area (MX), a write to input registers (IW) and a non-numeric address must
-            // all give -1.
-            Assert.Equal(-1, m_Bus.GetValue("MX00010", ref values));
-            Assert.Equal(-1, m_Bus.SetValue("IW00010", "1"));
-            Assert.Equal(-1, m_Bus.GetValue("MWabc", ref values));
-            Assert.Equal(-1, m_Bus.SetValue("MWabc", "1"));
+            // An unknown area (MX), a write to any input area (IW, IL, IF, IB) and a non-numeric
+            // address must all give -1.
+            AssertRefused(m_Bus.GetValue("MX00010", ref values), "GetValue(\"MX00010\")");
+            AssertRefused(m_Bus.SetValue("MX00010", "1"), "SetValue(\"MX00010\")");
+            AssertRefused(m_Bus.SetValue("IW00010", "1"), "SetValue(\"IW00010\")");
+            AssertRefused(m_Bus.SetValue("IL00020", "1"), "SetValue(\"IL00020\")");
+            AssertRefused(m_Bus.SetValue("IF00030", "1.5"), "SetValue(\"IF00030\")");
+            AssertRefused(m_Bus.SetValue("IB000408", "1"), "SetValue(\"IB000408\")");
+            AssertRefused(m_Bus.GetValue("MWabc", ref values), "GetValue(\"MWabc\")");
+            AssertRefused(m_Bus.SetValue("MWabc", "1"), "SetValue(\"MWabc\")");
+            // The refused write must have left the input register as it started.
+            Assert.Equal(new[] { "1234" }, Read(m_Bus, "IW00010", 1));
 
             YeExMemoBus closed = new YeExMemoBus();
             // A bus that was never opened gives -1 for both reads and writes.
-            Assert.Equal(-1, closed.GetValue("MW00010", ref values));
-            Assert.Equal(-1, closed.SetValue("MW00010", "1"));
+            AssertRefused(closed.GetValue("MW00010", ref values), "GetValue(\"MW00010\") on a bus never opened");
+            AssertRefused(closed.SetValue("MW00010", "1"), "SetValue(\"MW00010\") on a bus never opened");
         }
 
         [Fact]
@@ -130,11 +155,18 @@
         {
             YeExMemoBus silent = new YeExMemoBus();
             string[] values = new string[1];
-            // Open succeeds on this port even though nothing answers there, so the -1 comes only
-            // from the missing answer.
-            Assert.True(silent.Open(PlcFixture.PLC_IP, PlcFixture.PORT_NO + 1));
-            Assert.Equal(-1, silent.GetValue("MW00010", ref values));
-            silent.Close();
+            try
+            {
+                // Open succeeds on this port even though nothing answers there, so the -1 comes only
+                // from the missing answer. The finally block closes the bus even when an assert fails.
+                Assert.True(silent.Open(PlcFixture.PLC_IP, PlcFixture.PORT_NO + 1),
+                    $"Open over UDP to {PlcFixture.PLC_IP}:{PlcFixture.PORT_NO + 1} failed.");
+                AssertRefused(silent.GetValue("MW00010", ref values), "GetValue(\"MW00010\") with no answer");
+            }
+            finally
+            {
+                silent.Close();
+            }
         }
     }
 }
